Writing a chosen category onto a KSeF document can quietly do nothing: the document may already have a category, may no longer be in progress, or may not exist at all. The caller gets no signal in any of these cases, so it can treat a category as saved when nothing was stored. Let the caller learn whether the category was written and, if it was not, which of those three reasons applies. The rules for which documents may be updated, and the values stored, must stay as they are, and code that ignores the outcome must keep working.

UpdateDocumentCategory is deliberately conditional. Its own comment says that it changes nothing when the document already has a nonzero category or when DKF_AutomaticHeaderCategorizationStatus is not 4. That guard is sensible, because an automatic choice should not overwrite a category that is already there. What is missing is any report of the guard having acted. The method returns void, and the comment admits that the affected-row count from Execute is discarded, so a write and a refusal look identical from outside.

The cause is therefore small: the database already reports how many rows the UPDATE touched, and the method drops that number. Keeping it answers the first question, whether anything was written. It does not answer the second, because zero rows is the same zero for a document that does not exist, one that already has a category and one that has left the in-progress state. Those three call for different reactions, so a plain yes or no leaves the caller guessing about the interesting half.

I consider returning a bool first, since it is the shortest step. A caller that receives false would then have to load the document itself and repeat the rules to learn why, which spreads knowledge of the guard outside the method that owns it. Returning the raw row count has the same weakness and exposes a database detail besides. A small enum with one value for success and one for each reason says what happened in words the calling code can branch on.

Checking the document before the UPDATE is the other obvious route, and I reject it. The state could change between the check and the write, so the conditions inside the UPDATE would have to remain anyway, and every successful call would pay for an additional query. Doing the write first keeps the statement itself as the only authority on what may be stored. The second query runs only when no row was affected, so the ordinary successful path still makes a single round trip.

For the follow-up read, the category id alone is enough. If no row comes back, the document is missing. If the id is nonzero, the document already has a category. If the row exists and the id is zero, the status condition is the only one left that can have stopped the write, so the result is NotInProgress. Reading the status as well would add a column and a row class without separating any further case that the caller can act on.

Null needs care here. Asking Dapper for a nullable int returns null when there is no row, but it would also return null for an existing row whose DKF_KatId is NULL. Without protection, an uncategorized document that is not in progress would be reported as nonexistent. Wrapping the column in ISNULL with 0 removes the ambiguity: null then means only that no row was found, and a missing category arrives as 0.

Take document 10 with no category and status 4, and a call with category 7. Today the row is updated and the caller gets nothing back; under the new code the same row is updated and the caller gets Updated. Now take document 11, which already holds category 3, with the same call. Today nothing is written and the caller again gets nothing back, exactly as before. Under the new code the affected count is 0, the follow-up read yields 3, and the answer is AlreadyCategorized.

A document can fail both conditions at once, having a category and a status other than 4. I let the category win, because that is the more useful fact: the document has what the call wanted to give it, even if the value differs. This precedence belongs in the helper's comment so nobody has to infer it from the order of the checks. It also means that NotInProgress always describes a document that had no category when it was read.

The reason comes from a read just after the UPDATE, so another session could alter the document in between. If somebody clears the category in that gap, the answer could be NotInProgress although the category was the obstacle. I accept that, because the reason is diagnostic and the important part, whether this call wrote the row, comes from the UPDATE itself. A transaction around both statements would hold locks longer for little gain. The count does rest on the server reporting affected rows, which is probably the case, since that is the normal setting.

The return type moves from void to a value, and that stays compatible in source for any call written as a statement. The class is registered as a singleton service under its own type, so there is no interface to keep in step there. The helper receives the connection already opened for the call and stores nothing, so the one-connection-per-call habit that the header comment describes still holds. I nest the enum inside the repository, because it describes the outcome of this one method and nothing else.

Three comments need attention. The file header should mention that the write now tells the caller whether it happened. The line above the method should describe the return value. The remark that the row count is discarded becomes false and has to explain how the count is used instead. The SQL parameters, including the shortening of the description to 50 characters and the status value 4, stay untouched, so the stored data is what it is today.

Tests should pin each of the four outcomes against a database with prepared rows: an eligible document, one with a category, one uncategorized with another status, and an id that does not exist. The uncategorized case deserves two variants, DKF_KatId as NULL and as 0, because the NULL variant is the one that would slip into the missing-document answer if ISNULL were dropped. A row failing both conditions should give AlreadyCategorized. For every result other than Updated, the test should also confirm that the category columns keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Reads KSeF document headers, their line items, a counterparty's recent category usage and the
  * active category list from the company database through Dapper, and writes a chosen category back
- * onto a document. Each public method opens its own connection from the injected factory and
+ * onto a document, telling the caller whether it was written and, if not, why. Each public method
+ * opens its own connection from the injected factory and
  * disposes it before returning, so no connection or transaction is shared between calls.
  * GetDocument returns the VaNId and TrNId that GetLines uses to choose its source table. Private
  * row classes receive the raw columns, and null values are replaced with defaults before the
@@ -22,6 +23,33 @@
 {
     internal class KsefDataRepository
     {
+        /// <summary>
+        /// Outcome of UpdateDocumentCategory. Every value other than Updated means that the call
+        /// left the document as it was.
+        /// </summary>
+        public enum CategoryUpdateResult
+        {
+            /// <summary>
+            /// The category was written onto the document.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// No DokumentyKSeF row has the given id.
+            /// </summary>
+            DocumentNotFound,
+
+            /// <summary>
+            /// The document already has a nonzero category.
+            /// </summary>
+            AlreadyCategorized,
+
+            /// <summary>
+            /// The document has no category, but its automatic categorization is not in progress.
+            /// </summary>
+            NotInProgress
+        }
+
         /// <summary>
         /// Source of company-database connections; every query asks it for a fresh connection.
         /// </summary>
@@ -290,13 +318,17 @@
             }
         }
 
-        // Updates only documents without a category that are still in progress.
-        public void UpdateDocumentCategory(int ksefDocumentId, int paramCategoryId, string paramInjectedCategoryOpis)
+        /// <summary>
+        /// Updates only documents without a category that are still in progress. Returns Updated
+        /// when the category was written, otherwise the reason why the document was left alone.
+        /// </summary>
+        public CategoryUpdateResult UpdateDocumentCategory(int ksefDocumentId, int paramCategoryId, string paramInjectedCategoryOpis)
         {
             // DKF_KatId and DKF_KatIdByAI receive the same id. The call changes nothing when the
             // document already has a nonzero category or its
             // DKF_AutomaticHeaderCategorizationStatus is not 4. The affected-row count from
-            // Execute is discarded, so the caller cannot tell whether a row was updated.
+            // Execute tells whether a row was updated; only when none was is the document read
+            // to find the reason.
             string sql = @"
 UPDATE CDN.DokumentyKSeF
 SET DKF_KatId = @KatId,
@@ -308,7 +340,7 @@
 
             using (var connection = _connectionFactory.CreateCompanyConnection())
             {
-                connection.Execute(
+                int affectedRows = connection.Execute(
                     sql,
                     new
                     {
@@ -317,7 +349,42 @@
                         Opis = TruncateOpis(paramInjectedCategoryOpis, 50),
                         InProgressStatus = 4
                     });
-            }
+
+                return affectedRows > 0
+                    ? CategoryUpdateResult.Updated
+                    : GetSkipReason(connection, ksefDocumentId);
+            }
+        }
+
+        /// <summary>
+        /// Finds out why UpdateDocumentCategory matched no row. A document that has a category and
+        /// is also not in progress is reported as AlreadyCategorized.
+        /// </summary>
+        private static CategoryUpdateResult GetSkipReason(IDbConnection connection, int ksefDocumentId)
+        {
+            // ISNULL keeps a document with a null category apart from a missing document: only
+            // the missing one yields null here.
+            string sql = @"
+SELECT ISNULL(DKF_KatId, 0)
+FROM CDN.DokumentyKSeF
+WHERE DKF_DKFID = @Id";
+
+            int? currentCategoryId = connection.QueryFirstOrDefault<int?>(
+                sql,
+                new { Id = ksefDocumentId });
+
+            if (currentCategoryId == null)
+            {
+                return CategoryUpdateResult.DocumentNotFound;
+            }
+
+            if (currentCategoryId != 0)
+            {
+                return CategoryUpdateResult.AlreadyCategorized;
+            }
+
+            // The document exists and has no category, so only the status condition is left.
+            return CategoryUpdateResult.NotInProgress;
         }
 
         /// <summary>
